When hovering over the graph, the floating tip shows the time and both values of the nearest sample, but nothing on the chart shows which sample that is. In time mode the two curves often use very different scales on the left and right axes, and the lookup only compares time, so it is hard to tell where the quoted values sit on each curve. In X-Y mode, where the curve can double back, the tip gives no hint of which point it describes. The sample being read out should be highlighted on the plot while hovering, and the highlight should go away when the mouse leaves.

Today `Plot_MouseMove` finds the nearest sample and writes its values into `HoverTipText`, then places `HoverTip` next to the cursor. In time mode the search measures only `Math.Abs(pts[i].Time - coords.X)`, so the chosen sample is the one closest in time, whatever the cursor's height. In X-Y mode it measures the pixel distance from the cursor to each plotted (V1, V2) point. Either way, the only output is text. The chart itself never shows which point was picked.

This matters most in time mode. Var 2 is drawn against `_rightAxis`, so its curve can sit anywhere vertically compared with Var 1. A user reading "v2 = 3.2" in the tip has to work out where on the blue curve that is. In X-Y mode, with markers of size 3 on a curve that may cross itself, the same text can fit several visible points. A highlight on the picked sample answers both questions at once.

I will put a filled circle on the sample: one marker in X-Y mode at (V1, V2), and two in time mode at (Time, V1) and (Time, V2). The second time-mode marker must be bound to the right axis, `m2.Axes.YAxis = _rightAxis`, just as the blue curve is. Otherwise it would be placed on the left axis scale and float far from its curve. The colours follow `ColorRed` and `ColorBlue`, read when the markers are created, so they match the curves drawn in the current theme.

Moving the markers around would be one option. Instead I remove and re-add them with `p.Add.Marker(x, y, MarkerShape.FilledCircle, 8, color)`. That keeps me to the factory call and `p.Remove`, and avoids depending on settable position or size properties of the marker type. The fields are typed `IPlottable?`, which is all `Remove` needs and avoids naming the concrete type. The markers are added after the curves, so they draw on top of them.

`OnGraphReady` calls `p.Clear()` on every download, theme change and mode switch, and that removes the markers together with the curves. So right after `p.Clear()` I only null both fields and reset the remembered index to -1. I do not try to remove markers that are already gone. The next mouse move then creates fresh markers in the new mode and the new theme colours. This also covers a mode switch while hovering: a leftover time-mode marker pair cannot survive into X-Y mode. Because `p.Axes.AutoScale()` runs after the clear, the markers never take part in autoscaling.

Refreshing the plot on every mouse move would redraw the whole chart even when the picked sample has not changed. I keep `_hoverIdx` and return early when `bestIdx` equals it, so a redraw happens only when the highlighted sample moves. Take time mode with samples at t = 0, 0.5 and 1.0 and the cursor at X = 0.7. Both now and after this work, the distances are 0.7, 0.2 and 0.3, so index 1 is chosen and the tip reads t = 0.5. Today nothing on the chart changes. With the new lines, a red dot appears at (0.5, V1) and a blue dot at (0.5, V2) on the right-axis scale, and the plot refreshes once. Moving to X = 0.72 still picks index 1, so no refresh occurs. At X = 0.75 the distances to samples 1 and 2 are both 0.25. The strict `<` keeps the first sample, so the highlight stays on index 1, the same as the tip text.

`Plot_MouseLeave` currently only collapses the tip. It now also removes the markers and refreshes, but only when markers actually existed. The removal helper therefore reports whether it did anything, and `Plot.Refresh()` is skipped otherwise. Clicking the export buttons moves the mouse off the plot first, so a PNG export will not include a stray highlight.

The early return for missing data in `Plot_MouseMove` needs no change. Markers are only ever created from data, and `_lastData` is never reset to null once set. The tip text, its placement and the search itself stay as they are. The new call goes right after `q` is chosen, and the comment above the search is extended to say that the picked sample is also marked.

Things a test or manual check should pin down:
- In time mode the blue marker sits on the blue curve while the axes have very different ranges.
- In X-Y mode exactly one marker appears.
- After a theme switch while hovering, the next move draws markers in the new colours.
- After a mode switch, no marker pair from the previous mode remains.
- Leaving the plot clears the markers.
- Moving within the same sample does not trigger repeated refreshes.

@@ -65,6 +65,15 @@
     /// further right axes.
     /// </summary>
     private IYAxis? _rightAxis;
+    /// <summary>
+    /// Markers on the sample the hover tip describes: one in X-Y mode, two in time mode (the second
+    /// on the right axis). p.Clear() in OnGraphReady removes them, so they are nulled there and
+    /// recreated on the next mouse move in the current mode and theme colours.
+    /// </summary>
+    private IPlottable? _hoverMark1;
+    private IPlottable? _hoverMark2;
+    /// <summary>Index of the highlighted sample, or -1 when nothing is highlighted.</summary>
+    private int _hoverIdx = -1;
 
     public GraphWindow(SerialService serial, AppState state)
     {
@@ -231,6 +240,10 @@
         // Clears previous curves before the new ones are added; without this each redraw would
         // stack another set.
         p.Clear();
+        // Clear() also removed any hover markers; forget them so the next move draws fresh ones.
+        _hoverMark1 = null;
+        _hoverMark2 = null;
+        _hoverIdx = -1;
 
         // Samples become parallel arrays: t for the time axis, v1 and v2 for the two variables.
         double[] t = data.Points.Select(q => q.Time).ToArray();
@@ -323,7 +336,8 @@
         bool xy = CheckXYMode.IsChecked == true;
         // This is a linear scan. In time mode it compares only the time of each sample with the
         // cursor X coordinate; in X-Y mode the curve can turn back, so each plotted point is
-        // measured in pixels from the cursor. The first sample wins a tie.
+        // measured in pixels from the cursor. The first sample wins a tie. The chosen sample is also
+        // marked on the chart, so the tip values can be found on the curves.
         for (int i = 0; i < pts.Count; i++)
         {
             var d = xy ? pixel.DistanceFrom(Plot.Plot.GetPixel(new Coordinates(pts[i].V1, pts[i].V2)))
@@ -331,6 +345,7 @@
             if (d < bestDist) { bestDist = d; bestIdx = i; }
         }
         var q = pts[bestIdx];
+        ShowHoverMarks(bestIdx, q, xy);
         // Blank names fall back to localised labels here, while the grid headers use fixed "Var
         // 1"/"Var 2".
         var n1 = string.IsNullOrWhiteSpace(_lastData.Var1Name) ? LocalizationService.T("Graph.ColV1.Header") : _lastData.Var1Name;
@@ -356,6 +371,44 @@
     private void Plot_MouseLeave(object sender, MouseEventArgs e)
     {
         HoverTip.Visibility = Visibility.Collapsed;
+        if (RemoveHoverMarks()) Plot.Refresh();
+    }
+
+    /// <summary>
+    /// Highlights the hovered sample. Time mode gets a red marker on Var 1 and a blue marker on
+    /// Var 2 bound to the right axis like its curve; X-Y mode gets one blue marker at (V1, V2).
+    /// The plot is refreshed only when the highlighted sample changes.
+    /// </summary>
+    private void ShowHoverMarks(int idx, GraphPoint q, bool xy)
+    {
+        if (idx == _hoverIdx) return;
+        RemoveHoverMarks();
+        var p = Plot.Plot;
+        if (xy)
+        {
+            _hoverMark1 = p.Add.Marker(q.V1, q.V2, MarkerShape.FilledCircle, 8, Color.FromHex(ColorBlue));
+        }
+        else
+        {
+            _hoverMark1 = p.Add.Marker(q.Time, q.V1, MarkerShape.FilledCircle, 8, Color.FromHex(ColorRed));
+            var m2 = p.Add.Marker(q.Time, q.V2, MarkerShape.FilledCircle, 8, Color.FromHex(ColorBlue));
+            if (_rightAxis != null) m2.Axes.YAxis = _rightAxis;
+            _hoverMark2 = m2;
+        }
+        _hoverIdx = idx;
+        Plot.Refresh();
+    }
+
+    // 移除悬停标记；返回是否确实移除了标记（调用方据此决定是否刷新）
+    private bool RemoveHoverMarks()
+    {
+        bool any = _hoverMark1 != null || _hoverMark2 != null;
+        if (_hoverMark1 != null) Plot.Plot.Remove(_hoverMark1);
+        if (_hoverMark2 != null) Plot.Plot.Remove(_hoverMark2);
+        _hoverMark1 = null;
+        _hoverMark2 = null;
+        _hoverIdx = -1;
+        return any;
     }
 
     private void Auto_Changed(object sender, RoutedEventArgs e)
